The two ownership checks, for tables and views and for functions and aggregates, clean up by hand. Each closes its catalogue reader in a finally block. The command behind that reader, and each ALTER command run during the loop, is never released explicitly. The lifetime of these database objects is therefore hard to follow, and a base with many wrong owners leaves many commands to the garbage collector.

Both checks should release every reader and command they open, on success, failure or cancellation, in the usual C# way. The SQL, counts, messages and handling of failed corrections must stay the same.

Both ownership checks follow the same pattern. They build a catalogue query, call ExecuteReader on it, open a try, loop over the rows, and close the reader in a finally. Inside the loop, an object that needs correcting gets its own command, RepairCmd, which runs an ALTER statement. The finally block does its job for the reader, but it is the only cleanup there is. Nothing releases cmd, and nothing releases any RepairCmd.

The cause is the hand-written form. With try and finally, each resource needs its own explicit call, so it is easy to cover the most obvious one and forget the rest. The reader's opening and its Close also sit at opposite ends of a long loop, which is why the table check needs a comment at the bottom to explain why the call is there. A using statement puts that promise beside the place where the object is obtained, and IDataReader and IDbCommand are both disposable.

For the outer pair I stack two using statements, one on cmd and one on the reader, over a single block. That block takes the place of the try block, so the loop keeps its indentation. Disposal runs in reverse order, so the reader goes first and the command that produced it second, which is the order I want. There is a small gain as well: if ExecuteReader itself throws, cmd is now released, whereas today the try only begins after that call has succeeded.

I write using (cmd) on the existing variable instead of moving its declaration into the statement. The query text is a format string spread over several concatenated fragments, and wrapping all of that in the parentheses of a using would bury the line that matters. The cost is that cmd stays in scope after it is disposed. That is harmless, because after the block each check only logs its totals.

RepairCmd is different, because its creation fits on one line, so it is declared directly in its using. The choice that matters is where the try goes. I keep it inside the using, so CreateQuery remains outside the catch exactly as it is now. Putting the using inside the try would be shorter, but an exception from CreateQuery would then be swallowed and counted as a failed correction, when today it leaves the method. This is meant to tidy lifetimes, not to redraw what counts as an error.

Take a table named clients that is being corrected to a user named app. Under the present lines the statement is ALTER TABLE "clients" OWNER TO app, CorrectionTables goes up by one, and the command is simply abandoned. Under the new lines the statement and the increment are identical, and RepairCmd is disposed before the loop moves on. If the server refuses the ALTER, BugTables goes up by one and the message is logged in both versions; the new one then disposes the command after the catch has finished.

For an aggregate such as total(integer), T holds AGGREGATE and the statement is ALTER AGGREGATE total(integer) OWNER TO app, before and after. Success raises CorrectionFunctions and failure raises BugFunctions, as now. Take cancellation on the third row: the exception from CancelCheck passes through the finally today, which closes the reader and leaves cmd alone. With the using blocks, the same exception still reaches the caller, but the reader and cmd have both been disposed on the way out.

One point deserves care: the reader is now released through Dispose instead of an explicit Close. ADO.NET providers treat disposing a data reader as closing it, so the connection should be just as free for the next step. The repair commands already run while the outer reader is open, and that does not change. Disposing a finished RepairCmd should not disturb the reader, though it is worth confirming with the PostgreSQL provider in use, since both share a connection. A Dispose that threw would escape the catch, but I do not expect that from a command that has already finished.

The comment explaining why the reader is closed in a finally would become false, so it goes, and a reworded one sits above the using statements in the table check. The other steps of this utility probably create commands in a similar manner. I leave them alone, because they have no reader and no cleanup code to replace, and the mixed style is what makes these two loops awkward.

A test should use a fake connection that records disposal. It should check that the reader is released before its command, and that each repair command is released after both a successful and a failing ALTER. It should also cancel partway through and expect the exception to come out with nothing left open. Finally, it should pin the totals line: 10 objects with 2 fixed and 1 failing must still report 10, 2 and 1.

@@ -40,8 +40,10 @@
                 "AND current_database()::information_schema.sql_identifier = '{0}'",
                 (Configuration.SQLServerURL.Path ?? "").Replace("'", "''")));
 
-            System.Data.IDataReader r = cmd.ExecuteReader();
-            try
+            // The using blocks release the reader and then its command, even when CancelCheck or
+            // a read throws.
+            using (cmd)
+            using (System.Data.IDataReader r = cmd.ExecuteReader())
             {
                 while (r.Read())
                 {
@@ -59,28 +61,23 @@
 
                         // The table name is double-quoted with inner quotes doubled, which
                         // preserves mixed case; the user name is inserted as it stands.
-                        System.Data.IDbCommand RepairCmd = CreateQuery(String.Format("ALTER TABLE \"{0}\" OWNER TO {1}", TableName.Replace("\"", "\"\""), Configuration.SQLServerURL.User));
-
-                        try
+                        using (System.Data.IDbCommand RepairCmd = CreateQuery(String.Format("ALTER TABLE \"{0}\" OWNER TO {1}", TableName.Replace("\"", "\"\""), Configuration.SQLServerURL.User)))
                         {
-                            // A failed ALTER only increments the error counter and logs, so one
-                            // bad table does not stop the loop.
-                            RepairCmd.ExecuteNonQuery();
-                            CorrectionTables++;
-                        }
-                        catch (Exception e)
-                        {
-                            BugTables++;
-                            Log(e.Message, IUtilitaires.LogType.Infos);
+                            try
+                            {
+                                // A failed ALTER only increments the error counter and logs, so one
+                                // bad table does not stop the loop.
+                                RepairCmd.ExecuteNonQuery();
+                                CorrectionTables++;
+                            }
+                            catch (Exception e)
+                            {
+                                BugTables++;
+                                Log(e.Message, IUtilitaires.LogType.Infos);
+                            }
                         }
                     }
                 }
-            }
-            finally
-            {
-                // Closed in finally so the reader is released even when CancelCheck or a read
-                // throws.
-                r.Close();
             }
             // The three counts are reported together; for 10 objects with 2 fixed and 1 failing
             // this reads 10, 2, 1.
@@ -105,8 +102,8 @@
                 "AND current_database()::information_schema.sql_identifier = '{0}'",
                 (Configuration.SQLServerURL.Path ?? "").Replace("'", "''")));
 
-            System.Data.IDataReader r = cmd.ExecuteReader();
-            try
+            using (cmd)
+            using (System.Data.IDataReader r = cmd.ExecuteReader())
             {
                 while (r.Read())
                 {
@@ -128,24 +125,21 @@
                             T = "AGGREGATE";
                         // The name is used unquoted because the regprocedure text already quotes
                         // identifiers where needed.
-                        System.Data.IDbCommand RepairCmd = CreateQuery(String.Format("ALTER {2} {0} OWNER TO {1}", FunctionName, Configuration.SQLServerURL.User, T));
-
-                        try
+                        using (System.Data.IDbCommand RepairCmd = CreateQuery(String.Format("ALTER {2} {0} OWNER TO {1}", FunctionName, Configuration.SQLServerURL.User, T)))
                         {
-                            RepairCmd.ExecuteNonQuery();
-                            CorrectionFunctions++;
-                        }
-                        catch (Exception e)
-                        {
-                            BugFunctions++;
-                            Log(e.Message, IUtilitaires.LogType.Infos);
+                            try
+                            {
+                                RepairCmd.ExecuteNonQuery();
+                                CorrectionFunctions++;
+                            }
+                            catch (Exception e)
+                            {
+                                BugFunctions++;
+                                Log(e.Message, IUtilitaires.LogType.Infos);
+                            }
                         }
                     }
                 }
-            }
-            finally
-            {
-                r.Close();
             }
             Log(String.Format("{0} fonctions contrôlées, {1} correction(s) effectuée(s), {2} erreur(s) de correction !", CntFuncttions, CorrectionFunctions, BugFunctions), IUtilitaires.LogType.Infos);
         }
